Merging all loops into one should keep every measured cycle. Today the merged plate takes its cycle count from the first loop only, so extra cycles in a later loop vanish without notice, and a later loop with fewer cycles is read past its end. The merged loop should have as many cycles as the longest one, with each loop's data in its own rows. Loops of equal length must merge as before.

The merge treats the first loop as the measure of everything. The new RawDataContainer gets this[0].RawData[p].Cycles as its cycle count, and the copy for every l runs c up to that same number. The header comment admits it: every loop is assumed to match the first. For plate size that is reasonable, since the rows are stacked in blocks of checkRows. The cycle count is different: a run stopped early probably gives a loop with fewer cycles while its plate layout stays the same.

Take two loops of 8-row plates, the first with 3 cycles and the second with 5. At present the merged container is created with 3 cycles and c stops at 2 for both loops, so the second loop's last two cycles are lost without any sign. With the largest count, the container has 5 cycles and rows 8 to 15 receive all five from the second loop. Turn the order round, 5 then 3, and c goes on to 3 and 4 for a loop that has neither; the point copy probably indexes that loop's own cycle c, so it should fail with an index out of range. Bounding c by this[l].RawData[p].Cycles ends that loop's copy at cycle 2.

Using the smallest count would also avoid the failure, but it would throw away real measurements, which is the very fault I want to remove. So I take the maximum over the loops for each container slot p. The inner bounds then need care: rows, columns and well data size are read from this[0].RawData[p].CycleDataArray[c], and c can now pass the first loop's last cycle. I read them from cycle 0 instead, the same plate that already sizes the merged container, and use checkRows for the rows. Switching those bounds to loop l would be worse, because a taller plate there would spill into the next loop's block. Equal plate sizes therefore stay an assumption, and the header comment should say so while no longer claiming it for cycles.

What remains is the part of the merged plate that a short loop never measured. Those wells keep whatever the RawDataContainer constructor gives them. I don't invent a value or status here, but the status of a fresh data point still has to be checked, because the comment beside the copy says PlateData.Mean filters on OK. The used flags are copied by row and column, not by cycle, so any loop with at least one cycle still brings its own.

A test should merge loops of 3 and 5 cycles in both orders, expect 5 cycles each time, and compare every measured point and status with its source at row r + l * checkRows. A further case with equal counts should pin the present result, since the maximum is then the first loop's count and the bounds come out the same. An existing test already builds two loops and merges them, so that is a natural place to extend.

@@ -1,7 +1,8 @@
 /*
  * A list of raw-data loops that can be cloned one level deep or merged into a single loop whose
- * plates stack every loop's rows. CloneAllToOneLoop takes cycle count, plate size and well data
- * size from the first loop's containers and assumes every loop matches them.
+ * plates stack every loop's rows. CloneAllToOneLoop takes plate size and well data size from the
+ * first loop's containers and assumes every loop matches them. The cycle count may differ between
+ * loops; the merged container has as many cycles as the longest loop.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,14 @@
                 if ((this[0].RawData[p] != null) && (this[0].RawData[p].CycleDataArray != null))
                 {
                     int checkRows = this[0].RawData[p].CycleDataArray[0].Rows;
-                    lps[0].RawData[p] = new RawDataContainer(this[0].RawData[p].Cycles,
+                    // Loops can differ in length, so the longest one sets the merged cycle count
+                    // and no measured cycle is dropped.
+                    int maxCycles = this[0].RawData[p].Cycles;
+                    for (int l = 1; l < this.Count; l++)
+                    {
+                        maxCycles = Math.Max(maxCycles, this[l].RawData[p].Cycles);
+                    }
+                    lps[0].RawData[p] = new RawDataContainer(maxCycles,
                         this[0].RawData[p].CycleDataArray[0].Rows * this.Count,
                         this[0].RawData[p].CycleDataArray[0].Columns,
                         this[0].RawData[p].CycleDataArray[0].WellArray[0, 0].Rows,
@@ -86,18 +94,21 @@
                         1);
                     for (int l = 0; l < this.Count; l++)
                     {
-                        for (int c = 0; c < this[0].RawData[p].Cycles; c++)
+                        // A shorter loop leaves its rows in the remaining cycles as the container
+                        // constructor made them. Sizes come from the first loop's cycle 0, because
+                        // c can pass the first loop's last cycle.
+                        for (int c = 0; c < this[l].RawData[p].Cycles; c++)
                         {
-                            for (int r = 0; r < this[0].RawData[p].CycleDataArray[c].Rows; r++)
+                            for (int r = 0; r < checkRows; r++)
                             {
-                                for (int co = 0; co < this[0].RawData[p].CycleDataArray[c].Columns; co++)
+                                for (int co = 0; co < this[0].RawData[p].CycleDataArray[0].Columns; co++)
                                 {
                                     // WellIsUsed uses the same stacked row index as the well data,
                                     // so each loop keeps its own flags.
                                     lps[0].RawData[p].WellIsUsed[r + l * checkRows, co] = this[l].RawData[p].WellIsUsed[r, co];
-                                    for (int r2 = 0; r2 < this[0].RawData[p].CycleDataArray[c].WellArray[r, co].Rows; r2++)
+                                    for (int r2 = 0; r2 < this[0].RawData[p].CycleDataArray[0].WellArray[r, co].Rows; r2++)
                                     {
-                                        for (int c2 = 0; c2 < this[0].RawData[p].CycleDataArray[c].WellArray[r, co].Columns; c2++)
+                                        for (int c2 = 0; c2 < this[0].RawData[p].CycleDataArray[0].WellArray[r, co].Columns; c2++)
                                         {
                                             // Both the value and the status of each data point are
                                             // copied, so PlateData.Mean's OK filter picks the same
